When the list is already loading, any further call to reload it is silently dropped. If someone changes a filter or the sort, or an action finishes and asks for a refresh while a fetch is in flight, the page keeps showing the older result until something else happens to trigger another load.

Overlapping reload requests should be remembered, and the page should end up showing data for the newest filters. If a newer request follows a failed fetch and succeeds, that earlier failure should no longer reach the caller.

Today LoadList guards itself with isLoadingList. When the flag is already set, the method returns straight away and nothing records that a load was asked for. The reload path runs through LoadList from the page's actions as well as from the component's own code. Filter or sort changes probably reach it the same way. A request made during a slow fetch is therefore lost. The in-flight fetch was built from the filter fields as they stood when it started. Its result is rendered, and the newer filters are never applied. The table and the summary totals then disagree with what the search controls show, and nothing corrects this until the user does something else.

Take one case. SearchStatus is -1 and a fetch is running. The user picks status 1, and that calls LoadList again. Under the present lines the second call sees isLoadingList true and returns. The first call finishes, and RuleList shows rules of every status while the filter shows 1. A second case: a rule is changed by an action and the action reloads while an earlier fetch is still out. That earlier fetch may have been answered before the change was written, so the change is not seen.

I want the second call to leave a mark and then return, as it does today. That keeps every caller's await cheap and keeps two fetches from ever running side by side. The running load checks the mark when its current pass ends. If the mark is set, the load fetches again with whatever the fields hold at that moment. Any number of calls made during one pass fold into a single further pass. The load keeps going until a pass finishes with no new request pending. A plain bool is enough for the mark. The continuations have no ConfigureAwait(false), so they probably resume on the renderer's context, the same one the event handlers run on. The flag is then only touched from one logical thread at a time, exactly like isLoadingList already is.

The code suggests a cheaper fix: compare the filters of the pending request with those of the finished pass and skip the fetch when they match. I reject that. The action case shows why. An action that changed rules reloads with identical filters, and it is exactly the case where the in-flight answer may be out of date. So a pending request always produces one more fetch, even when the filters are unchanged.

Another option is to cancel the running fetch and start a new one. The _cts field hints at that. But I have no evidence that ApiService.GetAsync takes a token. That would also bring back overlapping work and the question of which response wins. Folding requests into a follow-up pass avoids both.

To build the loop without reshaping the whole body, I split the work in two. LoadList becomes the driver. It sets the flag, loops over passes, resets the flag, renders through InvokeAsync(StateHasChanged) and rethrows, in the same order as now. The existing fetch-and-apply body moves into a pass method that returns its exception instead of throwing it. Returning the exception keeps the current promise that the loading flag is cleared and the view refreshed before anything is rethrown. The try/catch stays where it is and its body keeps its indentation. The catch comment changes, because the exception is now handed back rather than stored in backgroundException.

Each pass should describe one consistent moment. The query string is built at the start of the pass, which was already true of the inline interpolation. SortBy, however, is read only after the await, so a pass could pair rules fetched under one filter state with a sort chosen later. I read SortBy into a local at the start of the pass, next to the query. Any later change is handled by the follow-up pass its LoadList call asks for. The query moves into a small helper that carries the existing note that all seven filters are always sent, empty strings and -1 values included. The parameter names and their order stay exactly as they are, because the server depends on them.

While touching the sort, I replace the six-branch if chain with a switch on the captured value. Each arm materializes its result with ToList. The old comment admits the deferred ordering was evaluated twice, once in the loop and again at ToList. With a materialized list it runs once per pass. OrderBy and OrderByDescending are stable, so the order within equal amounts is unchanged. The default arm keeps the server's order, as any other SortBy did before. Dropping the count guard changes nothing: sorting an empty sequence yields an empty list, and rlist is never null because of the null-coalescing to an empty array. I use var for the captured sort mode and constant patterns in the switch, so the code does not depend on the exact numeric type of SortBy.

Failures need a rule. If a pass throws and no request came in meanwhile, the behaviour is the same as now. The flag is cleared, the view renders, and the exception reaches the awaiting caller. If a pass throws and a request came in during it, the follow-up pass still runs. It reflects newer filters, and its results replace whatever the failed pass left behind. Only the last pass's outcome is reported. So if the first pass throws and the second succeeds, the first caller's await now completes without an exception. That is the one difference a caller can notice, so the task states it.

Other visible behaviour stays as it is. A failed response still clears only RuleList. Totals are still built locally and assigned once. The selection is still swapped under ToggleSelectionLockHelper, so the summary on that lock has to say the pass swaps the set, not LoadList. The file's header comment says isLoadingList stops overlapping loads, which becomes incomplete. I update it to say that calls made during a load are folded into one more pass.

With the new lines, the status example runs like this. The second call sets the pending mark and returns. The first pass renders nothing yet. The loop clears the mark and fetches with Status=1, then resets isLoadingList and renders. RuleList and ProfitReportData now match status 1. If three calls arrive during the first pass, there is still exactly one extra fetch.

One thing changes for the first caller: its await now lasts until the follow-up pass ends, not just its own fetch. That is the intent, since the awaited load now ends in a view that reflects the latest request. The render happens once, at the end of the whole load, as it did once per load before. An intermediate render would only flash data the next pass replaces. A user who keeps changing filters during every fetch would keep the loop going, but each extra pass needs a fresh request, so the loop ends as soon as input stops.

A test should pin these down. A call during a pending fetch must cause exactly one more fetch, built from the filters at the end of the first pass. Several such calls must still cause only one more. When no request comes in, there is a single fetch. A failed pass followed by a successful requested pass must complete without throwing, with RuleList from the second response. A lone failed pass must still rethrow after isLoadingList is false. For every sort mode, the order must match the old chain for inputs with ties.

@@ -3,7 +3,8 @@
  * as filters, then optionally reorders them by one of six amount sort modes. From that single pass
  * it rebuilds the selected-row set from rules still returned and totals profit, investment,
  * pre-profit and count per settlement coin. The results replace RuleList, _selectedItems and
- * ProfitReportData, and the component re-renders. The isLoadingList flag stops overlapping loads.
+ * ProfitReportData, and the component re-renders. Calls made while a load runs are folded into one
+ * further pass of that load, so the last filters requested are the ones shown.
  */
 using CaltaZa.DTO;
 using CaltaZa.Services;
@@ -33,29 +34,68 @@
 
         private string SearchCoinName { get; set; } = "";
 
+        /// <summary>
+        /// Set when LoadList is called while a load is running, so that the running load fetches
+        /// once more with the filters as they stand when its current pass ends.
+        /// </summary>
+        private bool reloadRequested;
+
         private CancellationTokenSource _cts = new();
 
         ConcurrentDictionary<string, SummaryProfitItem> ProfitReportData = new();
         /// <summary>
-        /// LoadList swaps the whole _selectedItems set under this lock.
+        /// Each LoadListPass swaps the whole _selectedItems set under this lock.
         /// </summary>
         private readonly object ToggleSelectionLockHelper = new object(); // 专用锁对象
 
         private async Task LoadList()
         {
-            // A call made while a load is running returns at once without fetching.
+            // A call made while a load is running does not fetch on its own. It asks the running
+            // load to fetch once more when its current pass ends, and returns at once.
             if (isLoadingList)
+            {
+                reloadRequested = true;
                 return;
+            }
 
             isLoadingList = true;
 
             Exception? backgroundException = null;
 
+            // All requests made during a pass fold into one further pass. That pass fetches even
+            // with unchanged filters, because the request may come from an action that changed
+            // rules after the running fetch was sent.
+            do
+            {
+                reloadRequested = false;
+                // Only the last pass's failure is reported: an earlier one is superseded by the
+                // newer request, whose results replace whatever it left behind.
+                backgroundException = await LoadListPass();
+            } while (reloadRequested);
+
+            isLoadingList = false;
+            // InvokeAsync runs StateHasChanged on the renderer's context, because this code may
+            // resume off it after the await.
+            await InvokeAsync(StateHasChanged);
+
+            if (backgroundException != null) throw backgroundException;
+        }
+
+        /// <summary>
+        /// Fetches the rules once with the filters as they stand at the start of the pass and
+        /// replaces RuleList, _selectedItems and ProfitReportData. A failure is returned rather
+        /// than thrown, so that LoadList can reset the loading flag and render first.
+        /// </summary>
+        private async Task<Exception?> LoadListPass()
+        {
             try
             {
-
-                // All seven filters are always sent, including empty strings and -1 values.
-                var apiResponse = await ApiService.GetAsync<FutureRule[]>("/api/FutureRuleList", $"ApiCode={SearchApiCode}&AccountGID={SearchAccountGID}&OpenType={SearchOpenType}&Status={SearchStatus}&SortName={SearchSort}&CoinsName={SearchCoinName}&ProductType={ProductType}");
+                // The sort mode is read together with the query, so a pass never pairs the rules
+                // of one filter state with the sort of a later one.
+                var sortBy = SortBy;
+                string query = BuildRuleListQuery();
+
+                var apiResponse = await ApiService.GetAsync<FutureRule[]>("/api/FutureRuleList", query);
 
 
                 if (apiResponse.Success)
@@ -67,38 +107,20 @@
 
 
                     var profitTotals = new ConcurrentDictionary<string, SummaryProfitItem>();
-                    if (rlist is not null && rlist.Count() > 0)
+                    // Modes 1–3 sort ascending by InvestAmt, PreProfitsAmt or ProfitsAmt, and
+                    // 4–6 sort descending by the same fields. Any other sort mode keeps the
+                    // server's order. The mode is the one read at the start of this pass, and the
+                    // rules are ordered once into a list that the loop below walks.
+                    rlist = sortBy switch
                     {
-                        // Modes 1–3 sort ascending by InvestAmt, PreProfitsAmt or ProfitsAmt, and
-                        // 4–6 sort descending by the same fields. Any other SortBy keeps the
-                        // server's order. The ordering is deferred, so it is evaluated in the loop
-                        // below and again at ToList.
-                        if (SortBy == 1)
-                        {
-                            rlist = rlist.OrderBy(x => x.InvestAmt);
-                        }
-                        else if (SortBy == 2)
-                        {
-                            rlist = rlist.OrderBy(x => x.PreProfitsAmt);
-                        }
-                        else if (SortBy == 3)
-                        {
-                            rlist = rlist.OrderBy(x => x.ProfitsAmt);
-                        }
-                        else if (SortBy == 4)
-                        {
-                            rlist = rlist.OrderByDescending(x => x.InvestAmt);
-                        }
-                        else if (SortBy == 5)
-                        {
-                            rlist = rlist.OrderByDescending(x => x.PreProfitsAmt);
-                        }
-                        else if (SortBy == 6)
-                        {
-                            rlist = rlist.OrderByDescending(x => x.ProfitsAmt);
-                        }
-
-                    }
+                        1 => rlist.OrderBy(x => x.InvestAmt).ToList(),
+                        2 => rlist.OrderBy(x => x.PreProfitsAmt).ToList(),
+                        3 => rlist.OrderBy(x => x.ProfitsAmt).ToList(),
+                        4 => rlist.OrderByDescending(x => x.InvestAmt).ToList(),
+                        5 => rlist.OrderByDescending(x => x.PreProfitsAmt).ToList(),
+                        6 => rlist.OrderByDescending(x => x.ProfitsAmt).ToList(),
+                        _ => rlist.ToList()
+                    };
 
                     if (rlist != null)
                     {
@@ -169,17 +191,21 @@
             }
             catch (Exception ex)
             {
-                // The exception is held so that the loading flag is reset and the view refreshes
-                // before it is rethrown below.
-                backgroundException = ex;
+                // The exception is handed back so that LoadList can reset the loading flag and
+                // refresh the view before it rethrows it.
+                return ex;
             }
 
-            isLoadingList = false;
-            // InvokeAsync runs StateHasChanged on the renderer's context, because this code may
-            // resume off it after the await.
-            await InvokeAsync(StateHasChanged);
-
-            if (backgroundException != null) throw backgroundException;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the query for the rule list. All seven filters are always sent, including empty
+        /// strings and -1 values.
+        /// </summary>
+        private string BuildRuleListQuery()
+        {
+            return $"ApiCode={SearchApiCode}&AccountGID={SearchAccountGID}&OpenType={SearchOpenType}&Status={SearchStatus}&SortName={SearchSort}&CoinsName={SearchCoinName}&ProductType={ProductType}";
         }
     }
 }
